When a player attacks an enemy point from this panel, the squad screen opens straight over the map, wherever the camera happens to be. The panel already works out a world position for the clicked target, but an attack never brings the camera there, so the player gets no sense of closing in on it. Let a panel prefab opt in to having the camera travel to the target first, with the squad screen following once it arrives. Clicks made during the move must not start anything else, and closing the panel must cancel the pending attack. Panels that do not opt in must behave as today.

The panel holds mAttackTargetPos, described as the world point under the cursor at Init time and as the place DoMoveToTarget moves the camera to. The attack path makes no use of it. The summary on Attack says it records attack mode for PVE or PVP and then opens the squad screen, and no camera step comes between. So the destination is prepared each time a panel is filled, while the attack itself opens its screen over whatever the camera was looking at.

I want the camera move to be an option on the prefab and off by default. A public bool on the MonoBehaviour suits that, because this class already takes its widgets as public inspector fields. Prefabs saved before the field exists get the initial value false. The other route is another optional parameter on Init next to iscanChange, but that makes every opener decide something that is really about presentation. Map_PVPPoint calls Init with four arguments, and that call stays exactly as it is with a serialized field.

The move itself should go through DoMoveToTarget and not through a second tween written in the attack code. By its name and the field comment it does this job, and it probably takes a completion callback and fires it when the tween ends. I still have to check that before relying on it. Reusing it keeps the destination and the speed of the move in one place.

Attack then has to become a decision. If the option is off, it goes directly to the work it does today; if it is on, it starts the move and leaves the rest to the callback. The present body therefore moves under the name OpenSquad with its summary unchanged, and Attack sits in front of it. Keeping the name Attack for the entry point means that whatever starts an attack through it gets the new behaviour without knowing about the camera.

There is one attack path that does not go through Attack. OnUseDiamondSupplyCheck carries its own copy: it picks ATTACK_PVE or ATTACK_PVP, records the map and position, and calls ShowSquad with NetDoAttack as the callback. Its own summary says this is the same way Attack does it. If I left the copy alone, an attack confirmed there would skip the camera even on a prefab that opted in. Having it call Attack on true gives the same outcome with the option off and the right one with it on, and it removes the need to keep two copies in step.

A delayed attack creates a window that does not exist today. Currently one click runs to the squad screen within a single call, so no other button can get in between. With a move in progress the panel is still up and its buttons still receive clicks. A second attack would start a second move and open the squad screen twice. A spy click would record DETECT_PVE or DETECT_PVP and send its request, and the attack would then overwrite that record when the camera arrives. A move click would send its request and destroy the panel under the attack.

One flag, mIsFocusing, covers all three. It goes up just before the camera starts and comes down when the callback runs. DoDetect and DoChange return while it is up, and Attack checks it first, which protects both the button and the confirmation callbacks. I prefer this to disabling the buttons, because the panel already decides inside DoChange whether a click counts, through mIsChange, and one more condition there reads naturally. The option also never has to restore a button state afterwards.

The record of attack mode stays in OpenSquad, so it happens after the move and directly before ShowSquad. Recording it when the move starts would leave the map data claiming an attack for as long as the camera travels, even if the panel closes and the attack never happens. Doing it late keeps the record and the screen together, as they are now.

Closing the panel in mid-move needs its own answer. The callback belongs to a tween on the camera, which can outlive the panel, and a destroyed MonoBehaviour can still have a plain method run on it. OnDestroy therefore lowers the flag, and OnFocusEnd does nothing when it finds the flag down. The camera may finish its travel, which seems better than stopping it halfway, but no squad screen appears for a panel the player has closed. The opposite risk is map code that kills tweens on the camera: the callback would then never run and the buttons would stay quiet until the panel is opened again. That has to be checked before any prefab turns the option on.

Take a PVE panel with map 3 and position 12. Under the present lines, a true answer to OnUseDiamondSupplyCheck records map 3, position 12 and ATTACK_PVE, then opens the squad screen in the same call. With the option off, the new lines reach OpenSquad in the same call with the same arguments. With it on, suppose the camera stands at (100, 500, 100) and the target is (140, 200, 130). Attack raises the flag and starts the move, and the recording and the squad screen come from OnFocusEnd.

If the player backs out of the squad screen and attacks again from the same panel, the camera may still stand at (140, 200, 130). Moving it nowhere would only add a wait, so Attack compares the two positions and opens the screen at once when they match. Unity's Vector3 equality tolerates tiny differences, which is what I want after a tween. The comparison comes after the option check, so a panel that has not opted in never touches Camera.main here.

Tests should pin down the default first: with the option off, an attack opens the squad screen before the call returns, for PVE and for PVP. With it on, nothing is recorded until the move ends, and then exactly one squad screen opens however many times attack is pressed. Spy and move clicks in between should send nothing, and destroying the panel during the move should leave no squad screen behind. A last case starts with the camera already at the target and expects no wait.

@@ -61,6 +61,19 @@
     /// </summary>
     private Vector3 mAttackTargetPos;
 
+    /// <summary>
+    /// Prefab option, off by default. When on, an attack first moves the camera to
+    /// mAttackTargetPos and the squad screen opens when the move ends; when off, the squad screen
+    /// opens at once.
+    /// </summary>
+    public bool FocusTargetBeforeAttack = false;
+
+    /// <summary>
+    /// True from the start of the camera move before an attack until the move ends or the panel is
+    /// destroyed. No spy, attack or move action starts while it is set.
+    /// </summary>
+    private bool mIsFocusing;
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +85,9 @@
 
     private void OnDestroy()
     {
+        // A camera move may still be running; with the flag down its end no longer opens the squad
+        // screen for a panel that is gone.
+        mIsFocusing = false;
 
         EventTriggerManager.SetClickHandler(BtSpyOn.gameObject, null);
         EventTriggerManager.SetClickHandler(BtAttack.gameObject, null);
@@ -160,6 +176,10 @@
     /// </summary>
     public void DoDetect(GameObject go, PointerEventData eventData)
     {
+        // Spy mode recorded during the camera move would be overwritten by the attack that follows
+        // it, so the click is dropped.
+        if (mIsFocusing) return;
+
         // Entry info with the spy mode is recorded before the spy request is sent; PVE sends only
         // the position, PVP also the enemy guid.
         if (mIsPVE)
@@ -189,23 +209,13 @@
     }
 
     /// <summary>
-    /// Confirmation callback: on true it records attack mode and opens the squad screen the same
-    /// way Attack does; on false nothing happens.
+    /// Confirmation callback: on true it runs Attack, including the optional camera move; on false
+    /// nothing happens.
     /// </summary>
     void OnUseDiamondSupplyCheck(bool Tempb)
     {
         if (true != Tempb) return;
-        if (mIsPVE)
-        {
-            MonoSingleton<MapDataManager>.GetInstance().SetEnterMapInfo(mMapID, Position, EnterMapModle.ATTACK_PVE, 0);
-        }
-        else
-        {
-            MonoSingleton<MapDataManager>.GetInstance().SetEnterMapInfo(mMapID, Position, EnterMapModle.ATTACK_PVP, 0);
-        }
-
-        MonoSceneSingleton<SquadUIBridge>.GetInstance().ShowSquad(SquadShowType.PVE,
-            new Callback(MonoSingleton<MapDataManager>.GetInstance().NetDoAttack));
+        Attack();
     }
 
     //攻击
@@ -234,10 +244,42 @@
     }
 
     /// <summary>
+    /// Starts the attack: opens the squad screen at once, or after the camera move when
+    /// FocusTargetBeforeAttack is on.
+    /// </summary>
+    void Attack()
+    {
+        // An attack is already on its way while the camera moves.
+        if (mIsFocusing) return;
+
+        // No move is needed when the camera already stands at the target, for example on a second
+        // attack from the same panel.
+        if (!FocusTargetBeforeAttack || Camera.main.transform.position == mAttackTargetPos)
+        {
+            OpenSquad();
+            return;
+        }
+
+        mIsFocusing = true;
+        DoMoveToTarget(OnFocusEnd);
+    }
+
+    /// <summary>
+    /// End of the camera move before an attack. The flag is already down if the panel was
+    /// destroyed during the move, and then no squad screen opens.
+    /// </summary>
+    void OnFocusEnd()
+    {
+        if (!mIsFocusing) return;
+        mIsFocusing = false;
+        OpenSquad();
+    }
+
+    /// <summary>
     /// Records attack mode for PVE or PVP, then opens the squad screen with the PVE show type in
     /// both cases, passing NetDoAttack as the callback to run from it.
     /// </summary>
-    void Attack()
+    void OpenSquad()
     {
         if (mIsPVE)
         {
@@ -263,8 +305,9 @@
     //挪物品
     public void DoChange(GameObject go, PointerEventData eventData)
     {
-        // Ignored unless Init was called with iscanChange true.
-        if (!mIsChange) return;
+        // Ignored unless Init was called with iscanChange true, and also while the camera moves for
+        // an attack, because the panel would close under it.
+        if (!mIsChange || mIsFocusing) return;
         MonoSingleton<MapDataManager>.GetInstance().NetDoChange(Position);
         // The panel removes itself once the move request is sent.
         Destroy(this.gameObject);
